The volume reported for a block instance ignores how the block is placed. An instance scaled to twice its size gets the same figure as an unscaled one. A block whose definition contains another block gets no volume at all, even when everything inside is solid. We want the volume of the instance as it stands in the model, with its scaling respected at every level of nesting and mirrored instances still giving sensible figures. Quantities taken from scaled or nested blocks are wrong or missing today. A block with a member that has no volume should still report none.

For a block instance, the present code starts a nullable sum at zero, walks the objects of the instance definition and adds what GetObjectVolume returns for each. The existing comment says outright that no instance transform is applied. The result is therefore the volume of the definition, not of the instance the user asked about. The two agree only while the placement keeps volume unchanged, as a plain move or rotation does.

The second gap comes from the same loop. When a definition holds another block, that member goes to GetObjectVolume like any other, and there is no case for instance references there, so it reaches the final null. Because the addition is lifted, that one null wipes out the whole sum. For a curve this is the documented behaviour and arguably fair, since a curve has no volume. For a nested block full of solids it is simply a missing case, and the caller cannot tell the two apart.

Scaling can be handled without touching any geometry. An affine transform multiplies every enclosed volume by the absolute value of its determinant, whether the scale is uniform or differs per axis, and translation contributes nothing. So I can keep measuring the members in definition space and multiply the total once by the determinant of InstanceXform. The alternative is to duplicate each member, transform the copy and measure that. It costs a copy per object, and some surface and extrusion forms may not survive a non-uniform scale in the same type, so the solidity checks could come out differently. The factor avoids all of that.

Mirroring is why the absolute value is needed. A reflection has a determinant of -1, and using it raw would turn a volume of 10 into -10. I apply Math.Abs to the factor only and not to the finished product, so whatever sign the measurement of a member itself carries is left alone.

For nesting, the summing has to be reachable from both entry points, so I move it into its own method, GetInstanceVolume. The top-level dispatch calls it for an instance, and GetObjectVolume gains an instance reference case that calls it too. The recursion then composes the scales naturally: each level multiplies its own sum by its own factor, and no accumulated transform has to be passed down. This relies on definitions not containing themselves, which Rhino probably refuses to create in the first place, so I add no depth guard.

Some numbers make the difference concrete. Take a definition with two solids of volume 4 and 6. Today any instance of it gives 10. Afterwards an unscaled instance still gives 10, one scaled by 2 in all directions has a determinant of 8 and gives 80, and one stretched by 3 along a single axis gives 30. Now take an outer block holding a solid of 4 and a nested block with a solid of 6, the nested one scaled by 2. Today that is null. Afterwards the nested block contributes 48, the outer sum is 52, and scaling the outer instance by 2 as well gives 416.

Two existing results stay on purpose. A member without a volume still makes its block null, and since null times a factor is null, that now carries up through any outer block too. An empty definition still totals zero. One small effect is worth knowing: a rotated instance may have a determinant that differs from 1 in the last digits, so its figure can shift by floating-point noise. The header comment and the comment about the missing transform both become false or incomplete, so they need rewording along with the code.

Tests should compare with a tolerance for that reason. They should pin down an unscaled, a uniformly scaled, a non-uniformly scaled and a mirrored instance, then two levels of nesting with a scale on each, which catches a factor applied twice or dropped. A nested block containing a curve should still give null for the outer one. These need real Rhino objects with instance definitions, so they probably have to run inside a Rhino document.

@@ -2,8 +2,9 @@
  * Computes the enclosed volume of a model component with VolumeMassProperties, but only for
  * geometry that bounds a solid: closed surfaces with a solid brep form, solid breps and
  * extrusions, closed meshes and solid SubDs. Get dispatches on the component type, returning null
- * for groups and other non-geometry components, and for block instances sums the volumes of the
- * definition's objects; GetObjectVolume handles one object. Null means the object has no
+ * for groups and other non-geometry components. GetInstanceVolume handles a block instance: it
+ * sums the volumes of the definition's objects, nested blocks included, and scales the sum by the
+ * instance's transform. GetObjectVolume handles one object. Null means the object has no
  * measurable volume.
  */
 using System;
@@ -46,16 +47,8 @@
 
                                     var instanceObject = component as InstanceObject;
 
-                                    // Starts at zero so members can be summed; with lifted
-                                    // nullable addition one member without a volume, such as a
-                                    // curve, turns the whole sum null, while volumes 4 and 6 give
-                                    // 10. No instance transform is applied.
-                                    volume = 0;
-
-                                    foreach (var item in instanceObject.InstanceDefinition.GetObjects())
-                                    {
-                                        volume += GetObjectVolume(item);
-                                    }
+                                    // Measured as placed in the model, nested blocks included.
+                                    volume = GetInstanceVolume(instanceObject);
 
                                     break;
 
@@ -76,6 +69,27 @@
             {
                 throw;
             }
+        }
+
+        private static double? GetInstanceVolume(InstanceObject instanceObject)
+        {
+            // Starts at zero so members can be summed; with lifted nullable addition one member
+            // without a volume, such as a curve, turns the whole sum null, while volumes 4 and 6
+            // give 10.
+            double? volume = 0;
+
+            // Members are measured in the definition's own space. A nested block comes back
+            // already scaled by its own transform.
+            foreach (var item in instanceObject.InstanceDefinition.GetObjects())
+            {
+                volume += GetObjectVolume(item);
+            }
+
+            // The determinant is the factor by which the transform changes volumes, also for
+            // non-uniform scales. It is negative for mirrored instances, hence the absolute value.
+            var volumeScale = Math.Abs(instanceObject.InstanceXform.Determinant);
+
+            return volume * volumeScale;
         }
 
         private static double? GetObjectVolume(RhinoObject obj)
@@ -146,6 +160,13 @@
                         var subDOptions = new SubDToBrepOptions(true, SubDToBrepOptions.ExtraordinaryVertexProcessOption.None);
 
                         return VolumeMassProperties.Compute(subD.ToBrep(subDOptions)).Volume;
+
+
+                    case ObjectType.InstanceReference:
+                        var nestedInstance = obj as InstanceObject;
+
+                        // A block placed inside the definition of another block.
+                        return GetInstanceVolume(nestedInstance);
                 }
 
                 // Reached by every failed check and by kinds with no case, such as curves.
